The status hint for an object shows the total of its defense modifiers, and that total can drop below zero. Today a total of -3 appears in exactly the same color as a total of 3, so a thin minus sign is all that tells a weakened object from a protected one, which is easy to miss on a small label. Negative defense totals should stand out in a color of their own, in both the card tag hint and the taunt hint. Designers should be able to choose that color in the inspector, with a muted red as the default. Positive totals keep the label's authored color, and the number itself is written as before.

Both handlers compute the defense figure the same way: `foreAtk` is the sum of `xUpAtk` and `exAtk`, and any nonzero result goes into `_hintValDef` as plain text. The branch tests only `foreAtk != 0`, so a negative sum takes the same path as a positive one. Nothing in that path looks at the sign, and nothing there touches the label's color. The minus sign produced by `ToString` is the whole signal the player gets.

A color fits this best because the number is already correct and only its reading is weak. I want the string to stay exactly what it is now. The alternative is to wrap the number in a rich-text color tag, which would need no remembered state, but it would put markup into `_hintValDef.text`. Anything that reads that label back, or compares it with a bare number, would then get something different. It would also depend on rich text being enabled on this particular label. Setting the label's `color` avoids both problems.

The price of setting the property is that the label has to be able to return to its authored color. I don't want to hardcode white or ask every prefab to fill in a second color, so the view remembers whatever color the label has just before it is tinted for the first time. A nullable `Color` does that: empty means not captured yet, and once it is filled it is never overwritten. The capture has to come before the assignment in the same method, otherwise the tint itself could be recorded as the normal color.

The tint is a private serialized field with a default of (0.9, 0.3, 0.3, 1). Since Unity keeps a field initializer when a saved prefab has no entry for the field, existing prefabs should pick up the muted red without being reopened, and a designer can still override it. Anyone who prefers the old look can set it to the label's own color. Alpha comes from the chosen color too, so a label authored as half transparent would need a tint with matching alpha.

Both handlers write to the same label, so they have to agree on the rule. If only the card side knew about the tint, a negative card total followed by a positive taunt total would leave a red positive number behind. That is the main reason to put text and color into one helper, `SetDefenseHint`, and call it from both nonzero branches. The helper keeps the existing check that skips reassigning unchanged text, and it sets the color regardless of whether the text changed.

Take a sum of -3 on a label authored in white. At present the text becomes "-3" and the label stays white. With the helper, white is remembered, the text becomes "-3" and the color becomes (0.9, 0.3, 0.3, 1). If the next sum is 5, the present code writes "5" in white; the helper also writes "5" and puts white back. A sum of 0 doesn't enter the branch in either version, so the helper leaves text and color as they were, and the next nonzero sum sets both together.

One edge deserves care. The remembered color is not serialized, so a view cloned while its label is tinted would probably capture the red as its normal color. Whether views are ever cloned in that state still has to be checked; cloning from the prefab is safe. The same goes for other code that recolors `_hintValDef` on purpose after the first capture, because the helper would override it. The handler signatures don't move, and the existing places that build an `ActionState` or fetch `Ex_ObjStatus` as a component don't involve this label's color, so they carry on as they are.

A test should place a view with a distinctive label color, drive a negative sum through each handler and check both the unadorned text and the tint. It should then follow with a positive sum and expect the authored color back. Crossing handlers is the valuable case: negative through the card tag, then positive through the taunt. A second negative with the same value is worth including too, since the text check must not prevent the color from being applied.

@@ -15,6 +15,16 @@
 {
     public partial class Ex_ObjStatus : MonoBehaviour, IObjStatusView
     {
+        /// <summary>
+        /// Color of the defense value while its total is below zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Color of the defense value while its total is below zero.")]
+        private Color _negativeDefenseColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
+        // The authored color of `_hintValDef`, remembered just before the label is first tinted.
+        private Color? _defenseBaseColor;
+
         public void ApplyCardTagStatus (string pkion, object pars = null)
         {
             // The state is built before the key check because its ApplyActionState method becomes
@@ -78,10 +88,7 @@
             if (foreAtk != 0)
             {
                 bForePare1 = true;
-                string foreAtkStr = foreAtk.ToString();
-                // The text is compared first, so an unchanged value is not reassigned to the
-                // label.
-                if (_hintValDef.text != foreAtkStr) { _hintValDef.text = foreAtkStr; }
+                SetDefenseHint(foreAtk);
 
                 // The first spacer appears only when the skill row above it is active.
                 ObjectUtil.SetActive(_blank, state.bHasAction);
@@ -148,6 +155,21 @@
             }
         }
         /// <summary>
+        /// Writes a nonzero defense total to its label. A negative total is tinted with
+        /// `_negativeDefenseColor`; a positive one gets the label's authored color back. Both
+        /// handlers share the label, so both must go through here.
+        /// </summary>
+        private void SetDefenseHint(int total)
+        {
+            string totalStr = total.ToString();
+            // The text is compared first, so an unchanged value is not reassigned to the label.
+            if (_hintValDef.text != totalStr) { _hintValDef.text = totalStr; }
+
+            // The capture must precede the tint, or the tint would be taken for the base color.
+            if (!_defenseBaseColor.HasValue) { _defenseBaseColor = _hintValDef.color; }
+            _hintValDef.color = total < 0 ? _negativeDefenseColor : _defenseBaseColor.Value;
+        }
+        /// <summary>
         /// Sets `SmoothedValue` directly from current Hp over base Hp, with no smoothing. Scales
         /// the sprite's mesh bounds uniformly from `_obj.TotalSize`.
         /// </summary>
@@ -268,8 +290,7 @@
             if (foreAtk != 0)
             {
                 bForePare1 = false;
-                string foreAtkStr = foreAtk.ToString();
-                if (_hintValDef.text != foreAtkStr) { _hintValDef.text = foreAtkStr; }
+                SetDefenseHint(foreAtk);
 
                 ObjectUtil.SetActive(_blank, state.bHasAction);
                 ObjectUtil.SetActive(_hintIcDef.gameObject, true);
